Spending several warehouse products as one price is awkward today. The warehouse contract counts and removes a single product per call, so anyone who needs, say, two of one product and five of another has to write the stock check and the removals by hand. If the check is skipped or wrong, part of the price can be taken although the rest is missing. We want to ask which products of a set are lacking and by how much, and to remove a whole set only when all of it is in stock. Negative amounts should be rejected. Existing warehouse implementations and callers must keep working unchanged.

The warehouse contract is built around one template identifier at a time. GetProductCount takes a templateId and returns an int, and RemoveProduct takes a templateId, an amount that defaults to 1 and a used flag. Both are fine for placing one entity or using one item. Neither says anything about a price made of several products, which is a natural thing to charge in a game with an inventory.

The trouble lies in the order of work that a caller has to get right alone. RemoveProduct returns void, so a caller learns nothing from its return value about whether the amount was covered. Its documentation does not say what happens when the stock is too small either. A straightforward loop over a price can therefore take the first product and only then run into the one that is short. The safe version is to look at every count first and remove afterwards, and that rule belongs beside the contract, not in each place that spends something.

Take a warehouse with 3 of "wood" and 2 of "stone", and a price of 2 "wood" and 5 "stone". With the present members a plain loop calls RemoveProduct("wood", 2) and then RemoveProduct("stone", 5). The wood is already asked for by the time the stone turns out to be short by 3. With the new operations, GetMissingProducts returns one entry, "stone" with 3, and RemoveProducts returns false before it has called RemoveProduct at all.

With the same stock and a price of 3 "wood" and 2 "stone", both differences are 0, so nothing counts as missing. RemoveProducts then makes exactly the two RemoveProduct calls that a caller would have written by hand, passes the used flag through, and returns true. An amount equal to the stock is affordable, which is why the comparison is lacking > 0 and not lacking >= 0.

The obvious home for this would be two more members on IWarehouseManager itself. I decide against that because WarehouseManager implements the interface, and every new abstract member would stop it from compiling until it is extended too. Default bodies in the interface would avoid that, but they depend on a language and runtime level that I would have to check for this Unity project. Extension methods need neither. They are expressed wholly through GetProductCount and RemoveProduct, so any implementation gets them, including a test double.

I represent a set as an IDictionary<string, int> from template identifier to amount. A list of pairs would allow the same product twice, and then each pair could pass the stock check by itself while their sum does not. A dictionary rules that out by its shape, so the check can stay one subtraction per entry. The answer from GetMissingProducts has the same shape, which lets a shop or building dialog show the gap or offer to buy just that part.

Amounts need some care at the low end. A negative amount makes no sense in a price, and passing it on to RemoveProduct could have effects I do not want to guess at. GetMissingProducts throws an ArgumentOutOfRangeException that names the product, and that is the reason for the System import. RemoveProducts runs this check over the whole set before its own loop, so a bad entry at the end cannot leave earlier entries already removed. A zero amount is harmless: it never counts as lacking, and RemoveProducts skips it without troubling the warehouse. An empty set is trivially covered and gives true.

There are limits that I accept. The guarantee covers stock that is short when the call starts; it is no transaction. If RemoveProduct itself throws halfway, the earlier removals stand, and undoing them through AddProduct would probably disturb experience counts and product info. It also relies on RemoveProduct being able to take as many as GetProductCount reports. One template can probably exist as several user products with different info, so it still has to be checked that the implementation removes across all of them.

Existing callers notice nothing. The construction control compares GetProductCount with 0 to decide whether to buy, and the command that creates an entity from the inventory removes one product by its id. Both keep the same members with the same signatures, and neither has a reason to move to the set operations. The new names differ from the existing ones, so no current call can bind to them by accident.

Since the operations live outside the interface, someone reading only the contract could miss them. I add a remark to the interface summary saying that removal works on one product per call and where sets are handled, and a seealso on GetProductCount and on RemoveProduct. That is documentation only, but without it the hand-written loop would likely keep appearing.

A test should use a small fake warehouse that records its RemoveProduct calls. It should pin that the short price above yields "stone" with 3, returns false and records no call, and that the exact price returns true and records both amounts with the used flag. Further cases are a negative amount placed after a valid one, which must throw with nothing recorded, a zero amount, which must record nothing, and an empty set.

@@ -1,6 +1,7 @@
 using GalsaNia.Quatatia.Modules.Items.Products;
 using GalsaNia.Quatatia.Modules.Items.Products.UserProductInfo;
 using GalsaNia.Quatatia.Modules.Mongo;
+using System;
 using System.Collections.Generic;
 
 namespace GalsaNia.Quatatia.Modules.Items.Warehouse
@@ -8,6 +9,10 @@
     /// <summary>
     /// User products warehouse service interface
     /// </summary>
+    /// <remarks>
+    /// Products are removed one template or instance per call.
+    /// Use <see cref="WarehouseProductSetExtensions" /> to check or remove several products as one set.
+    /// </remarks>
     public interface IWarehouseManager
     {
         /// <summary>
@@ -15,6 +20,7 @@
         /// </summary>
         /// <param name="templateId">The template identifier.</param>
         /// <returns>The product count</returns>
+        /// <seealso cref="WarehouseProductSetExtensions.GetMissingProducts" />
         int GetProductCount(string templateId);
 
         /// <summary>
@@ -50,6 +56,7 @@
         /// <param name="templateId">The template identifier.</param>
         /// <param name="amount">The amount.</param>
         /// <param name="used">if set to <c>true</c> [used].</param>
+        /// <seealso cref="WarehouseProductSetExtensions.RemoveProducts" />
         void RemoveProduct(string templateId, int amount = 1, bool used = false);
 
         /// <summary>
@@ -96,4 +103,64 @@
         /// </returns>
         bool IsProductManuallyUnlocked(string templateId);
     }
+
+    /// <summary>
+    /// Warehouse operations on a set of products, given as amounts by template identifier
+    /// </summary>
+    public static class WarehouseProductSetExtensions
+    {
+        /// <summary>
+        /// Gets the part of the product set that is not in stock.
+        /// </summary>
+        /// <param name="warehouse">The warehouse.</param>
+        /// <param name="products">The wanted amounts by template identifier.</param>
+        /// <returns>The lacking amounts by template identifier, empty if the whole set is in stock</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A wanted amount is negative</exception>
+        public static IDictionary<string, int> GetMissingProducts(this IWarehouseManager warehouse, IDictionary<string, int> products)
+        {
+            Dictionary<string, int> missing = new Dictionary<string, int>();
+
+            foreach (KeyValuePair<string, int> each in products)
+            {
+                if (each.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("products", each.Value, "Negative amount for product " + each.Key);
+                }
+
+                int lacking = each.Value - warehouse.GetProductCount(each.Key);
+                if (lacking > 0)
+                {
+                    missing[each.Key] = lacking;
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Removes the whole product set, or nothing if any part of it is not in stock.
+        /// </summary>
+        /// <param name="warehouse">The warehouse.</param>
+        /// <param name="products">The amounts to remove by template identifier.</param>
+        /// <param name="used">if set to <c>true</c> [used].</param>
+        /// <returns><c>true</c> if the set was removed, <c>false</c> if products are missing</returns>
+        /// <exception cref="ArgumentOutOfRangeException">An amount is negative</exception>
+        public static bool RemoveProducts(this IWarehouseManager warehouse, IDictionary<string, int> products, bool used = false)
+        {
+            if (warehouse.GetMissingProducts(products).Count > 0)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, int> each in products)
+            {
+                if (each.Value > 0)
+                {
+                    warehouse.RemoveProduct(each.Key, each.Value, used);
+                }
+            }
+
+            return true;
+        }
+    }
 }
